Stamper text layers have no way to show a literal curly brace. Every pair of braces is treated as a placeholder, so a caption such as "{{x}}" shows "Unknown}" and "{{{foo}}}" shows "Unknown}}". A user who wants a brace next to a resolved value, or wants to show the placeholder syntax itself, cannot do it.

Doubled braces should work as escapes. "{{" should display as "{" and "}}" as "}". Placeholders should keep resolving exactly as they do today, including ones written right next to an escape, in both the first resolve pass and the deferred renderer-parameter pass.

Placeholders are resolved in RequestResolve. For each text layer it runs the non-greedy regex \{(.*?)\} over the layer's Text, copies the Text into TemporaryText, and replaces every "{identifier}" with a value. The value comes from MaxScript, the renderer properties, the image info strings or the system info strings, and anything unrecognised becomes the word "Unknown". Renderer parameters that are still empty are left in place, and a second pass fills them in after ResolveStamperParameters. Nothing in either pass treats any character sequence specially, so a literal brace can never reach DisplayText on its own.

Doubled braces are the worst case. The regex starts at the first "{" and stops at the first "}", so "{{x}}" matches "{{x}" with the identifier "{x". That identifier is unknown, so it becomes "Unknown" and the trailing "}" is left dangling. "{{{foo}}}" matches "{{{foo}" and ends up as "Unknown}}". The user gets neither the brace nor the value.

Doubling the delimiter is the escape users already expect from format strings, so I will make "{{" mean "{" and "}}" mean "}". Texts that contain doubled braces will display differently from now on. Today a doubled opening brace in those texts only ever produces "Unknown" fragments, so this is the intended change and not a regression.

The simple approach is string replacement: turn "{{" and "}}" into tokens before matching. That breaks on "{{{foo}}}". A left-to-right Replace of "}}" on "{foo}}}" eats the brace that closes the placeholder and leaves "{foo" followed by a token and a single "}". The placeholder then never closes properly. Escapes and placeholders have to be recognised in one left-to-right scan. I will add a second regex, \{\{|\}\}|\{.*?\}, and run it through Regex.Replace with an evaluator. The evaluator swaps the two escape alternatives for private-use characters (\uE000 and \uE001) and returns placeholder matches unchanged. Because the alternatives are tried at each position in order, "{{{foo}}}" masks as token, "{foo}", token. "{a}}}" masks as "{a}" followed by a token, so the closing brace stays with its placeholder.

Rewriting RequestResolve to build the output from match positions, instead of calling String.Replace per identifier, would also work. It would touch both passes deeply and risk changing behaviour that placeholders rely on today, such as one Replace swapping every occurrence of an identifier. Masking keeps the existing resolve logic as it is. The masked text looks exactly like an ordinary text to the placeholder regex and to every Replace call, and the tokens cannot be mistaken for a placeholder.

The masked text becomes the local text in the first pass. The matches are taken from it and it is copied into TemporaryText. Any Replace of "{foo}" therefore never touches escaped braces, because they are tokens by then. The comment claiming that matches come from the original Text becomes false and needs rewording.

The tokens have to be turned back into braces at the points where DisplayText is assigned. That happens in two places. The first pass only assigns DisplayText when TemporaryText differs from Text, and a text with escapes always differs from its masked form, so such layers always get a DisplayText. That DisplayText goes through UnmaskEscapedBraces. In the second pass, res starts from TemporaryText, so it is still masked. Pending placeholders are replaced by PropertyNames as before, and the result is unmasked when it is stored in DisplayText. An escaped "{{name}}" sitting next to a pending {name} is therefore not filled by the second pass, which is what an escape should mean.

TemporaryText keeps the masked form. Its only role seems to be a working buffer between the two passes, and the second pass relies on the tokens still being there. I expect nothing paints it directly, but that still needs checking in the text layer. GetTextLayerResolvedText returns DisplayText, so callers outside the stamper that read resolved text get real braces and never tokens.

Here are some examples. "{{x}}" gives "Unknown}" today. After the change it masks to \uE000x\uE001, the placeholder regex finds nothing, and the display is "{x}". "{{{foo}}}", with foo unknown to every source, gives "Unknown}}" today. After the change it masks to \uE000{foo}\uE001, the first pass replaces {foo} with "Unknown", and unmasking gives "{Unknown}". An ordinary "{a} {b}" contains no escapes, masks to itself, and resolves exactly as before. Its TemporaryText still equals Text when both identifiers are pending renderer parameters, so the preserve branch behaves the same.

There are some edge cases. A lone "{{a}" masks the leading pair and leaves "a}" as plain text, so it shows "{a}" instead of "Unknown". Escapes inside a placeholder match, such as "{a{{b}", are not masked, because the third alternative consumes the whole span first. That text resolves as the identifier "a{{b" just as it does today. Values inserted by the resolvers are never unmasked-into, because unmasking only swaps the private-use characters. The only theoretical collision is a user who types \uE000 or \uE001 directly, which would then show as a brace. I accept that. When stamping is inactive and resolving is not forced, or there is no image, RequestResolve returns early and DisplayText is whatever the layer set, probably the raw Text. Escapes therefore only take effect where placeholders do, which keeps the two consistent.

Nothing else needs to change. The stored XML keeps the user's Text verbatim, so saved stamper files and the Base64 string used by LoadFromString are unaffected. The escape is purely a display-time interpretation. UpdateLayerSizes, Paint and the layer list operations never look at the text, and the on/off conversion in the second pass still works on the raw renderer value before it is inserted.

A test should set an image and active stamping and check GetTextLayerResolvedText for several cases. "{{x}}" should give "{x}". "{{{foo}}}" should give "{Unknown}". "{a}}}" should give "Unknown}". A plain placeholder should be unchanged. Text containing both an escape and a pending renderer parameter would be good too, to pin down that the second pass unmasks as well. GetTextLayerText should keep returning the doubled braces exactly as entered.

@@ -34,8 +34,18 @@
 		/// </summary>
 		static Regex regex = new Regex(@"\{(.*?)\}", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Scans a text from left to right for escaped braces ("{{" and "}}") and placeholders. Placeholders
+		/// are matched as a whole, so the brace closing a placeholder is never taken for part of an escape.
+		/// </summary>
+		static Regex escapeRegex = new Regex(@"\{\{|\}\}|\{.*?\}");
+
 		static readonly string paramPrefix = "{";
 		static readonly string paramSuffix = "}";
+		static readonly string escapedPrefix = "{{";
+		static readonly string escapedSuffix = "}}";
+		static readonly string maskedPrefix = "\uE000";
+		static readonly string maskedSuffix = "\uE001";
 		static readonly string mxsPrefix = "%";
 		static readonly string unknown = "Unknown";
 		static readonly string[] space = new string[] { " " };
@@ -213,8 +223,10 @@
 				if (x is StamperTextLayer)
 				{
 					var textLayer = x as StamperTextLayer;
-					var text = textLayer.Text;
-					// Matches are taken from the original Text, so values inserted below are never
+					// Escaped braces are masked first, so "{{" and "}}" never start or end a
+					// placeholder. TemporaryText stays masked until it is copied to DisplayText.
+					var text = MaskEscapedBraces(textLayer.Text);
+					// Matches are taken from the masked Text, so values inserted below are never
 					// searched for further placeholders. Each Replace swaps every occurrence of
 					// that placeholder.
 					var matches = regex.Matches(text);
@@ -270,8 +282,10 @@
 					}
 
 					//if nothing changed, preserve the temporary text, otherwise use it
+					// A text with escapes always differs from its masked form, so its escapes are
+					// turned back into single braces here.
 					if (textLayer.TemporaryText != textLayer.Text)
-						textLayer.DisplayText = textLayer.TemporaryText;
+						textLayer.DisplayText = UnmaskEscapedBraces(textLayer.TemporaryText);
 				}
 
 			//check if there were parameters that need to be resolved
@@ -311,13 +325,41 @@
 								if (value == "false") { value = image.RendererValues[oldIdentifier] = "off"; }
 								res = res.Replace(paramPrefix + parameters[oldIdentifier] + paramSuffix, value);
 							}
-							textLayer.DisplayText = res;
+							// res is still masked, so escaped braces were not touched by the
+							// replacements above and become single braces only now.
+							textLayer.DisplayText = UnmaskEscapedBraces(res);
 						}
 					}
 
 				//reset the requested properties of the image
 				image.requestedProperties = null;
 			}
+		}
+
+		/// <summary>
+		/// Replaces escaped braces in a layer text with private-use characters, so that they are
+		/// neither taken for placeholders nor swapped by the placeholder replacement.
+		/// </summary>
+		/// <param name="text">The text as entered by the user.</param>
+		/// <returns>The text with every escape masked; placeholders are left as they are.</returns>
+		private static string MaskEscapedBraces(string text)
+		{
+			return escapeRegex.Replace(text, m =>
+			{
+				if (m.Value == escapedPrefix) return maskedPrefix;
+				if (m.Value == escapedSuffix) return maskedSuffix;
+				return m.Value;
+			});
+		}
+
+		/// <summary>
+		/// Turns masked escapes back into single braces.
+		/// </summary>
+		/// <param name="text">A text produced from a masked layer text.</param>
+		/// <returns>The text with "{{" shown as "{" and "}}" shown as "}".</returns>
+		private static string UnmaskEscapedBraces(string text)
+		{
+			return text.Replace(maskedPrefix, paramPrefix).Replace(maskedSuffix, paramSuffix);
 		}
 
 		/// <summary>
